Setting up the EVRATIX demo project should either finish or leave no DEMO registration behind. Today, if the new project database cannot be opened or its topology names cannot be processed, the DEMO entry and the users' access rights stay registered. Later starts can then take the broken demo for a valid project and never try again. Access rights of a replaced DEMO entry also linger. After a failure, DEMO must not be offered, the user should be told, and the next start should try again, also supplying missing demo folders and Layer.txt. An existing DEMO.mdb must be kept.

IstProjektVorhanden does its work in a fixed order: it makes sure the demo files are there, replaces the DEMO row in TIFF_PROJEKT, inserts one TIFF_PB row per user, and only then asks GetProjDB for the new project database. If that returns null, the method shows a message and returns bCreate, which is still false. Nothing takes back what has been written to the manager database by then.

That matters because of how the method begins. According to its summary it returns true at once when some project row already has P_LAUF filled, and the DEMO row written here very probably has it filled, since that is what makes the demo count as a project. So one failed attempt is enough to switch off every later attempt. The user gets the message once and afterwards has a DEMO entry that was never completed.

The step after opening has a similar gap. bCreate becomes true before the G_TOPO recordset is even requested, so if OeffneRecordset returns false the method still reports success. In that case acdbTemp is not closed either, because its Close call sits inside the branch for an opened recordset. If something throws during the topology work, the catch block shows the error and the method returns false, but the registration stays.

The obvious tool would be a transaction on dbTiff, with a rollback on failure. I decide against it because GetProjDB receives the project name "DEMO" and no path, so it probably looks the project up in the manager database through a connection of its own. Uncommitted rows would then be invisible to it and the demo could never be opened. Registering first and taking the entry back on failure keeps the order GetProjDB seems to depend on.

Taking the entry back means deleting two things, the TIFF_PB rows and the TIFF_PROJEKT row, and the order is important. The access rows are found through the PNR of the project named DEMO, so they have to go while that row still exists. The same pair of deletions is also right at the point where an old DEMO row is replaced. Today only TIFF_PROJEKT is cleaned there: if the old row has PNR 7, that statement leaves any TIFF_PB rows with PNR 7 pointing at nothing, unless the database cascades the deletion. With the shared helper LoescheDemoEintrag they go together with the row.

The risky part is the catch block, which covers the whole method, including the initial check for existing projects. An unconditional deletion there could remove a healthy DEMO project just because that first query throws. I therefore use a flag, bRuecknahme, declared before the try. It turns true immediately before the old entry is deleted and false again once the topology work is through. Outside that window an exception is reported as it is today and touches no registration.

The flag also covers an awkward end case. If closing the project database throws after everything else has succeeded, bRuecknahme is already false, so the finished demo stays registered. If the exception comes earlier, for instance while topology names are being written, the entry is removed and acdbTemp is closed if it is still open. Both locals have to move in front of the try so that the catch can reach them.

lngProjNr needs a check of its own. It starts at 0 and the INSERT puts it straight into the select list. If the recordset for the new row cannot be opened, the value presumably remains 0, and the present statement then selects "0 AS PNR" for every user in TIFF_BENUTZER and carries on. With the check, a value of 0 ends the setup with the message, and no access rows for project 0 are written. I compare with 0 exactly rather than testing for positive numbers, because 0 is simply the untouched start value.

The files have a retry problem as well. The folders BILDARCH and TOPO and the copy of Layer.txt are handled only in the branch that has just copied the template. Take a data path of "D:\Daten\" where the copy works but creating "D:\Daten\DEMO\BILDARCH" throws. On the next start DEMO.mdb exists, the branch is skipped, and both folders are still missing when the project is registered. Under the new lines that next start creates BILDARCH and TOPO before anything is registered.

Moving these steps out of the branch is safe because Directory.CreateDirectory does nothing for a folder that already exists. File.Copy without an overwrite argument does throw when the target exists, so Layer.txt is copied only when the source is present and the target is not. That also helps in the reverse case: a leftover Layer.txt without a DEMO.mdb makes the present code throw right after copying the database, while the new lines keep the file and go on. A Layer.txt that someone has deleted comes back, but only when the demo is being set up anyway.

I deliberately leave DEMO.mdb on disk after a failure. An existing demo database is meant to be kept, and it may hold somebody's data from before. The price is that a damaged DEMO.mdb fails again on every attempt until it is removed by hand. I accept that, since deleting a database file automatically is the worse mistake, and the user now sees the message each time.

That repeated message is the change users will notice. While the cause persists, every run of the setup tries again and reports "(Projekt konnte nicht eingerichtet werden.)", and DEMO should no longer turn up in the project list after such a failure. The wording stays exactly as it is. It now also appears when the DEMO row cannot be written or when the G_TOPO recordset cannot be opened, two cases in which this method says nothing today. One small method removes the entry and shows the text, so the three places cannot drift apart.

Errors during the removal itself go to the debug console. At that point the user is getting a message about the actual failure anyway, and a second box about the cleanup would only distract from it. In the catch block I remove the entry before calling ErrorF.Show, so that no half-registered demo sits in the shared manager database while a message box waits for an answer.

Tests should pin down the manager tables rather than the dialogs. With a DEMO.mdb that cannot be opened, neither TIFF_PROJEKT nor TIFF_PB may hold DEMO entries afterwards, and a second run with a good file must register it. Replacing an old DEMO row with PNR 7 must leave no access rows for 7. Starting with DEMO.mdb but no TOPO folder must create the folder, and an exception in the initial project check must leave an existing DEMO registration alone. Callers outside this class open the list through ShowLst and read SelectedItem, and neither signature changes.

@@ -115,10 +115,15 @@
 			/// Returns true at once when some project row already has P_LAUF filled. Otherwise it
 			/// makes sure DEMO.mdb exists under the data path, replaces any DEMO row in
 			/// TIFF_PROJEKT, grants every user access to it and adjusts topology file names in the
-			/// new project database; it returns true only once that database could be opened.
+			/// new project database; it returns true only once all of this is done. If a step fails
+			/// after the old row was deleted, the DEMO entry is taken back so that the next start
+			/// tries again.
 			/// </summary>
 			private bool IstProjektVorhanden(Connection dbTiff)
 		{
+				Connection acdbTemp = null;
+				// True while a failure has to take the DEMO entry back.
+				bool bRuecknahme = false;
 				try {
 
 						string strSQL = "";
@@ -128,7 +133,6 @@
 						string strDataPath = "";
 						string strSourceFile = "";
 						string strDestFile = "";
-						Connection acdbTemp = null;
 						int lngProjNr = 0;
 						bool bCreate = false;
 						object objAffected = null;
@@ -177,24 +181,22 @@
 												Interaction.MsgBox("EVRATIX-Demoprojekt kann nicht angelegt werden." + Environment.NewLine + Environment.NewLine + "(Musterprojekt konnte nicht kopiert werden.)" + Environment.NewLine + Environment.NewLine + mInfoAdresse.BitteWendenSieSichAn(null), MsgBoxStyle.Exclamation, cAppTitle);
 												return bCreate;
 										}
-										// The picture and topology folders are created whenever
-										// the template was copied, and Layer.txt is copied only if
-										// it is present in MUSTER.
-										strDestFile = strDataPath + "DEMO\\BILDARCH";
-										Directory.CreateDirectory(strDestFile);
-										strDestFile = strDataPath + "DEMO\\TOPO";
-										Directory.CreateDirectory(strDestFile);
-										strSourceFile = strPath + "MUSTER\\Layer.txt";
-										if (System.IO.File.Exists(strSourceFile)) {
-												strDestFile = strDataPath + "DEMO\\Layer.txt";
-												System.IO.File.Copy(strSourceFile, strDestFile);
-										}
-								}
+								}
+
+								// Folders and Layer.txt are completed even if DEMO.mdb was
+								// already there, because an earlier attempt may have stopped
+								// right after copying it. Existing ones are kept.
+								Directory.CreateDirectory(strDataPath + "DEMO\\BILDARCH");
+								Directory.CreateDirectory(strDataPath + "DEMO\\TOPO");
+								strSourceFile = strPath + "MUSTER\\Layer.txt";
+								strDestFile = strDataPath + "DEMO\\Layer.txt";
+								if (System.IO.File.Exists(strSourceFile) && !System.IO.File.Exists(strDestFile))
+										System.IO.File.Copy(strSourceFile, strDestFile);
 
 								// Deleting first leaves exactly one DEMO row after the AddNew
 								// below.
-								strSQL = "Delete * From TIFF_PROJEKT WHERE P_NAME='DEMO'";
-								dbTiff.Execute(strSQL, out objAffected);
+								bRuecknahme = true;
+								LoescheDemoEintrag(dbTiff);
 								strSQL = "SELECT DISTINCTROW TIFF_PROJEKT.* " + "FROM TIFF_PROJEKT";
 								if (MAllgemein.dwDB.OeffneRecordset(ref rsTraverse, ref dbTiff, strSQL, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText)) {
 
@@ -225,20 +227,25 @@
 										rsTraverse = null;
 
 								}
+								// Without a project number there is nothing the access rows
+								// could refer to.
+								if (lngProjNr == 0) {
+										BrichDemoAb(dbTiff);
+										return bCreate;
+								}
 								// Adds one TIFF_PB row per user: users with B_GRUPPE set get
 								// Zugang 1 and System true, the others Zugang 3 and System false,
 								// and all get opbool10 true.
 								strSQL = "INSERT INTO TIFF_PB ( BNR, Zugang, System, PNR, benutzer, opbool10 ) " + "SELECT TIFF_BENUTZER.BNR, IIf([TIFF_Benutzer].[B_GRUPPE],1,3) AS Zugang, " + "IIf([TIFF_Benutzer].[B_GRUPPE],True,False) AS System, " + lngProjNr.ToString() + " AS PNR, TIFF_BENUTZER.B_KURZ, True " + " FROM TIFF_BENUTZER";
 								dbTiff.Execute(strSQL, out objAffected);
 
-								// Opening the new project database is the point where setup counts
-								// as successful.
+								// Setup counts as successful only after the new project database
+								// was opened and its topology names were processed.
 								acdbTemp = MAllgemein.dwObjects.GetProjDB(MAllgemein.Session.User, MAllgemein.Session.Password, "DEMO", MAllgemein.Session.Arbeitsgruppendatei);
 								if (acdbTemp == null) {
-										Interaction.MsgBox("EVRATIX-Demoprojekt kann nicht angelegt werden." + Environment.NewLine + Environment.NewLine + "(Projekt konnte nicht eingerichtet werden.)" + Environment.NewLine + Environment.NewLine + mInfoAdresse.BitteWendenSieSichAn(null), MsgBoxStyle.Exclamation, cAppTitle);
+										BrichDemoAb(dbTiff);
 										return bCreate;
 								}
-								bCreate = true;
 								strSQL = "SELECT DISTINCTROW G_TOPO.* " + "FROM G_TOPO";
 								if (MAllgemein.dwDB.OeffneRecordset(ref rsTraverse, ref acdbTemp, strSQL, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText)) {
 										if (!rsTraverse.EOF) {
@@ -257,16 +264,59 @@
 										}
 										rsTraverse.Close();
 										rsTraverse = null;
-										acdbTemp.Close();
-										acdbTemp = null;
-								}
+										bCreate = true;
+										bRuecknahme = false;
+								}
+								acdbTemp.Close();
+								acdbTemp = null;
+								if (!bCreate)
+										BrichDemoAb(dbTiff);
 						}
 
 						return bCreate;
 				} catch (Exception exc) {
+						// Errors before the old DEMO row was deleted must not touch any entry.
+						if (bRuecknahme)
+								NimmDemoZurueck(dbTiff, acdbTemp);
 						ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), exc, cAppTitle);
 				}
 				return false;
+		}
+
+		/// <summary>
+		/// Deletes the DEMO row from TIFF_PROJEKT together with its access rows in TIFF_PB. The
+		/// access rows go first because they are found through the PNR of the project row.
+		/// </summary>
+		private static void LoescheDemoEintrag(Connection dbTiff)
+		{
+				object objAffected = null;
+				dbTiff.Execute("Delete * From TIFF_PB WHERE PNR IN (Select PNR From TIFF_PROJEKT WHERE P_NAME='DEMO')", out objAffected);
+				dbTiff.Execute("Delete * From TIFF_PROJEKT WHERE P_NAME='DEMO'", out objAffected);
+		}
+
+		/// <summary>
+		/// Takes an unfinished DEMO entry back and closes the project database if it is still open.
+		/// DEMO.mdb itself is kept. Errors go to the debug console, because the user is told about
+		/// the failed setup anyway.
+		/// </summary>
+		private void NimmDemoZurueck(Connection dbTiff, Connection acdbTemp)
+		{
+				try {
+						LoescheDemoEintrag(dbTiff);
+						if (acdbTemp != null)
+								acdbTemp.Close();
+				} catch (Exception exc) {
+						ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName), exc, cAppTitle);
+				}
+		}
+
+		/// <summary>
+		/// Takes the DEMO entry back and tells the user that the project could not be set up.
+		/// </summary>
+		private void BrichDemoAb(Connection dbTiff)
+		{
+				NimmDemoZurueck(dbTiff, null);
+				Interaction.MsgBox("EVRATIX-Demoprojekt kann nicht angelegt werden." + Environment.NewLine + Environment.NewLine + "(Projekt konnte nicht eingerichtet werden.)" + Environment.NewLine + Environment.NewLine + mInfoAdresse.BitteWendenSieSichAn(null), MsgBoxStyle.Exclamation, cAppTitle);
 		}
 		#endregion
 
